When a list of tracking items is handed to AddTrackingInfo, every audit row is written in its own transaction and stamped with its own reading of the clock. If a write fails partway, the rows before it stay in cbSysAudit, and nothing in the dates shows that the rows belong together. A caller that records one business operation touching several items should be able to ask for the list to be recorded as a single operation: all rows or none, all with the same operation date. Callers that do not ask for this must keep today's behaviour.

The list form of AddTrackingInfo is really a loop over the single form. It skips null entries and calls InsertTrackingInfo for each remaining item. That method builds one CbSysAudit record and passes it to InsertIntoCbSysAudit, which opens one ExecuteInTransaction call around one ExecuteQuery. The comment above that call says so plainly: in the list overload every record is a separate transaction. The list is therefore a convenience for the caller and carries no meaning once the rows reach the table.

That has two consequences. The first is partial history. Suppose a caller passes three items and the database refuses the third insert. The first two have already gone through their own ExecuteInTransaction calls, so they are probably committed by then, and the audit table describes two thirds of something. For an audit trail this is awkward, because a reader cannot tell an incomplete record from a complete one.

The second consequence is the date. CreateCbSysAudit reads DateTime.Now while it builds each record, and in the loop each record is built only after the previous insert has finished. If the three records are built at 10:15:02.100, 10:15:02.140 and 10:15:02.190, those are the three values of cbDateOperation. The rows come from one call, yet no column filled here says so, and anyone who wants to regroup them has to guess at a tolerance.

Both points come from the same missing idea, that a list can be one operation. I want the caller to be able to say that, and when it does, the rows share one transaction and one date. I treat the two as one option and not two switches: sharing a date without sharing the transaction would label a half-written group as a unit, and sharing only the transaction would leave the group unrecognisable afterwards.

I do not want to change what the existing list call does. Some callers may pass a list of unrelated items and prefer to keep the rows that succeed, and that is a legitimate reading of the present behaviour. So the one-argument form stays and forwards to a two-argument overload with false. I choose a separate overload over an optional parameter because the existing signature then remains exactly as it is, including for any code that uses it as a method group. Whether such code exists still has to be checked, but this way it does not matter.

The obvious shortcut is to wrap the existing loop in an outer ExecuteInTransaction and leave the inner calls alone. I reject it because it depends on how ExecuteInTransaction behaves when nested, which I would have to check: the inner call might join the outer transaction, open its own, or fail. It is safer to have exactly one ExecuteInTransaction call per group and to put the loop inside it.

That leads to InsertIntoCbSysAudit taking a sequence of records instead of one. One call of the method is one transaction, whatever the number of records. The single path passes an array of one element and gets what it gets now, one transaction around one insert. The grouped path passes the whole list. There is one SQL statement and one place where the transaction is opened, so the two modes cannot drift apart in the columns they fill.

The parameters need care. Each record needs its own list of SqlParameter objects, since a SqlParameter that already belongs to one command's collection cannot be put in another. I therefore move their construction into CreateSqlParameters, called once per record, with the DBNull.Value handling untouched. The lists are all built before ExecuteInTransaction is entered, which matches the present order, where the list also exists before the transaction starts, and keeps the transaction down to the inserts themselves.

For the date, CreateCbSysAudit receives the value instead of reading the clock. The single path passes DateTime.Now at the moment it builds the record, so the default list call still stamps each row separately. The grouped path reads the clock once and hands the same value to every record. With the earlier example, a grouped call that starts at 10:15:02.100 writes that same value in all three rows, and if the third insert fails, the error leaves the single ExecuteInTransaction call and none of the three rows should remain.

The sequence the caller passes may be lazy, and this is the least obvious edge. In the default mode the loop pulls one item, writes it, then pulls the next, so a sequence that throws on its third item leaves two rows. In the grouped mode I call ToList on the records before anything is written, so the same failure happens before the transaction opens and writes nothing. That is what all or none has to mean, and it also avoids running the caller's code, which might itself query the database, inside our transaction.

Null entries follow the same rule in both modes: they are skipped. A list holding one item, a null and another item gives two rows either way. If nothing is left after the filter, the grouped path returns without opening a transaction, which matches the default loop, where an empty sequence never reaches InsertIntoCbSysAudit. The auditing flag is still read once for the whole list, before the mode is looked at, so the option has no way to write rows while auditing is off.

The grouped mode has a cost: one transaction stays open for the whole list, so a very long list holds its locks on the audit table longer than separate inserts do. That is another reason to leave the choice to the caller. I do not split long lists into blocks, because that would break the guarantee the option exists to give.

Some comments become untrue and have to follow. The header says that every query uses a new GenericRepository, but a grouped call runs several inserts through one repository, so it should speak of each insert call. The summary on CreateCbSysAudit says the date comes from the local clock when the record is built, which now holds only through its caller. The remark that every record in the list overload is a separate transaction moves to InsertIntoCbSysAudit in its new form. I assume the repository can run several queries in a row, which is probably so since nothing in the way it is used here ties it to one, but it deserves a glance.

Tests should pin down both modes side by side. With auditing on and three items, the grouped call gives three rows with an identical cbDateOperation, and a failure on the third insert gives zero rows. The same failure through the one-argument call still leaves the first two. A lazy sequence that throws partway writes nothing when grouped, a list with only nulls writes nothing and raises nothing, and with auditing off the grouped call writes no row at all.

@@ -2,9 +2,11 @@
  * Writes audit rows to the cbSysAudit table when auditing is switched on in CBSysTable, and
  * reports which document types are tracked and how to label them. AddTrackingInfo, for a single
  * item or a list, first checks the CB_Auditable flag with IsTrackingOn. It then turns each
- * TrackingInfo into a private CbSysAudit record stamped with the current time. That record is
- * inserted with a parameterized query inside ExecuteInTransaction. Every query uses a new
- * GenericRepository over the shared Context and places Context.SchemaPrefix before the table name.
+ * TrackingInfo into a private CbSysAudit record stamped with the current time. Each record is
+ * inserted with a parameterized query inside its own ExecuteInTransaction call, unless the caller
+ * asks for a list to be recorded as a single operation: its records then share one date and one
+ * transaction. Each flag check and each insert call uses a new GenericRepository over the shared
+ * Context, and every query places Context.SchemaPrefix before the table name.
  */
 using System;
 using System.Collections.Generic;
@@ -92,22 +94,47 @@
 
         private void InsertTrackingInfo(TrackingInfo trackingInfo)
         {
-            var cbSysAudit = CreateCbSysAudit(trackingInfo);
-            InsertIntoCbSysAudit(cbSysAudit);
-        }
-
-        /// <summary>
-        /// cbDateOperation is taken from the local clock when the record is built, not from
-        /// trackingInfo.
-        /// </summary>
-        private CbSysAudit CreateCbSysAudit(TrackingInfo trackingInfo)
+            var cbSysAudit = CreateCbSysAudit(trackingInfo, DateTime.Now);
+            InsertIntoCbSysAudit(new[] { cbSysAudit });
+        }
+
+        /// <summary>
+        /// Records all the items as one operation: the rows carry the same cbDateOperation and are
+        /// written in one transaction, so either all of them are kept or none is. Null entries are
+        /// skipped, and nothing is opened when no item remains.
+        /// </summary>
+        private void InsertTrackingInfosEnUneOperation(IEnumerable<TrackingInfo> trackingInfos)
+        {
+            // The clock is read once, so that the rows of the operation can be recognised by
+            // their common date.
+            var dateOperation = DateTime.Now;
+
+            // ToList reads the caller's sequence to its end before the transaction is opened. A
+            // sequence that fails partway therefore leaves no row behind.
+            var cbSysAudits = trackingInfos
+                .Where(o => o != null)
+                .Select(o => CreateCbSysAudit(o, dateOperation))
+                .ToList();
+
+            if (cbSysAudits.Count == 0) {
+                return;
+            }
+
+            InsertIntoCbSysAudit(cbSysAudits);
+        }
+
+        /// <summary>
+        /// cbDateOperation is the date given by the calling method, which reads it from the local
+        /// clock; it does not come from trackingInfo.
+        /// </summary>
+        private CbSysAudit CreateCbSysAudit(TrackingInfo trackingInfo, DateTime dateOperation)
         {
             return new CbSysAudit {
                 cbFile = trackingInfo.NomTable,
                 cbMarq = trackingInfo.ItemId,
                 cbTypeOperation = trackingInfo.TypeOperation,
                 cbUser = trackingInfo.GuidUtilisateur,
-                cbDateOperation = DateTime.Now,
+                cbDateOperation = dateOperation,
                 cbCreateur = trackingInfo.Createur,
                 cbIdDescription = trackingInfo.DescriptionId,
                 cbValuesDescription = trackingInfo.DescriptionValeur
@@ -134,7 +161,11 @@
             return trackingOn;
         }
 
-        private void InsertIntoCbSysAudit(CbSysAudit cbSysAudit)
+        /// <summary>
+        /// Inserts one row per record, in the order received. One call is one transaction, whatever
+        /// the number of records: a caller that wants separate transactions makes separate calls.
+        /// </summary>
+        private void InsertIntoCbSysAudit(IEnumerable<CbSysAudit> cbSysAudits)
         {
             IGenericRepositoryV1 repository = GetNewGenericRepository();
             string sql = @"
@@ -157,6 +188,27 @@
            ,@cbIdDescription
            ,@cbValuesDescription)
 ";
+            // The parameters are built before the transaction starts, so that it covers the
+            // inserts only.
+            var parametersParAudit = cbSysAudits
+                .Select(o => CreateSqlParameters(o))
+                .ToList();
+
+            ExecuteInTransaction(() =>
+            {
+                foreach (var parameters in parametersParAudit)
+                {
+                    repository.ExecuteQuery(sql, parameters);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the parameters of the cbSysAudit insert for one record. Each record needs its own
+        /// list, because an SqlParameter cannot belong to two command collections.
+        /// </summary>
+        private static List<SqlParameter> CreateSqlParameters(CbSysAudit cbSysAudit)
+        {
             // Nullable values are replaced with DBNull.Value because an SqlParameter whose Value
             // is null sends no value. cbFile, cbMarq, cbTypeOperation and cbDateOperation are
             // passed as they are.
@@ -172,12 +224,7 @@
                 new SqlParameter("@cbValuesDescription", (object)cbSysAudit.cbValuesDescription ?? DBNull.Value),
             };
 
-            // Each insert runs in its own ExecuteInTransaction call, so in the list overload every
-            // record is a separate transaction.
-            ExecuteInTransaction(() =>
-            {
-                repository.ExecuteQuery(sql, parameters);
-            });
+            return parameters;
         }
 
         private IGenericRepositoryV1 GetNewGenericRepository()
@@ -207,6 +254,21 @@
         /// </summary>
         internal void AddTrackingInfo(IEnumerable<TrackingInfo> trackingInfos)
         {
+            AddTrackingInfo(trackingInfos, false);
+        }
+
+        /// <summary>
+        /// Enregistre une liste de traçabilités, au choix ligne par ligne ou comme une seule
+        /// opération.
+        /// </summary>
+        /// <param name="trackingInfos">Les traçabilités à enregistrer.</param>
+        /// <param name="enUneOperation">
+        /// true : toutes les lignes portent la même date d'opération et sont écrites dans une seule
+        /// transaction, donc toutes ou aucune. false : chaque ligne a sa propre date et sa propre
+        /// transaction, et les lignes déjà écrites restent si une suivante échoue.
+        /// </param>
+        internal void AddTrackingInfo(IEnumerable<TrackingInfo> trackingInfos, bool enUneOperation)
+        {
             // The CB_Auditable flag is read once for the whole list, and null entries are skipped
             // without stopping the loop.
             if (trackingInfos == null) {
@@ -217,6 +279,13 @@
                 return;
             }
 
+            if (enUneOperation) {
+                InsertTrackingInfosEnUneOperation(trackingInfos);
+                return;
+            }
+
+            // Each item is built and inserted on its own, so every row has its own date and its
+            // own transaction.
             foreach (var trackingInfo in trackingInfos.Where(o => o != null)) {
                 InsertTrackingInfo(trackingInfo);
             }
